LoadScene does not check the names it is given. A scene name Unity cannot load still costs the running scene its timers and tweens, and an object to keep that isn't found is silently skipped. Log an error for the first and leave everything untouched; log a warning for the second and continue loading.

LoadScene acts before it knows whether the request can succeed. With p_clearAllModules set, the first thing it does is call Timer.ClearAllNodes and Tween.ClearAllNodes, and later it fills _pendingSceneDataParams. If the scene name is misspelt or missing from the build, Unity's own load call, which probably comes right after, only logs and returns. The old scene then keeps running without its timers and tweens. The pending parameters also stay behind: Scene picks them up through TakeSceneDataParams, so the next Scene to wake up for any other reason would probably receive arguments and a callback that were never meant for it.

I want the check at the very top, before anything is cleared. Application.CanStreamedLevelBeLoaded answers exactly this question and covers scenes in the build as well as those from loaded asset bundles. Clearing the pending fields after a failed load would be the alternative, but it cannot bring cancelled timers back, and it would wipe the parameters of a valid load requested just before. I log an error and return rather than throw, because a bad name probably does not throw today and callers may have code after the call that should still run.

The kept object is a milder case. GameObject.Find returns null for a wrong name and also for an inactive object, and the null check then skips DontDestroyOnLoad without a word. The comment allows for the object being absent, so refusing the load would break callers who rely on that. A warning that mentions the active state is enough, and the load goes on. The summary comment has to describe both outcomes, including that p_callbackFinish does not run for a refused scene.

Take a call with "Levle2", which does not exist, and p_clearAllModules true. Today both ClearAllNodes calls run; with the check, the error names "Levle2" and neither runs. With a valid scene, p_keepObject true and the name "Playr" matching nothing, today there is no message; afterwards a warning names "Playr" and _pendingSceneDataParams is still set. A test should pin down that a refused load leaves a running timer alive and leaves earlier pending parameters in place. It is also worth checking that a scene given by path rather than by name passes the new check.

@@ -20,14 +20,24 @@
 
         /// <summary>
         /// p_clearAllModules cancels every timer and tween first. With p_keepObject the root
-        /// object named p_keepObjectName, if there is one, survives the load. p_callbackFinish runs
-        /// once the new scene has received its SceneAwake.
+        /// object named p_keepObjectName survives the load; if there is none, a warning is logged and
+        /// the load goes on. p_callbackFinish runs once the new scene has received its SceneAwake.
+        /// A scene that Unity cannot load is logged as an error: nothing is cleared, kept or loaded,
+        /// and p_callbackFinish does not run.
         /// </summary>
         public static void LoadScene(string p_sceneName, LoadSceneMode p_loadMode = LoadSceneMode.SINGLE, bool p_clearAllModules = true,
                                      bool p_keepObject = false, string p_keepObjectName = null,
                                      ReceiveArgsMethodType p_receiveMethodType = ReceiveArgsMethodType.NONE, object[] p_argsToSend = null,
                                      GameObject[] p_gameObjectsToSend = null, Action p_callbackFinish = null)
         {
+            // Checked before anything is touched, so that a wrong name leaves the running scene as it is.
+            if (!Application.CanStreamedLevelBeLoaded(p_sceneName))
+            {
+                Debug.LogError("SceneManager.LoadScene: scene \"" + p_sceneName + "\" cannot be loaded. " +
+                               "Check the name and that the scene is in the build settings or in a loaded asset bundle.");
+                return;
+            }
+
             if (p_clearAllModules)
             {
                 Timer.ClearAllNodes();
@@ -40,6 +50,11 @@
                 if (__keptObject != null)
                 {
                     UnityEngine.Object.DontDestroyOnLoad(__keptObject);
+                }
+                else
+                {
+                    Debug.LogWarning("SceneManager.LoadScene: no active object named \"" + p_keepObjectName +
+                                     "\" was found to keep while loading scene \"" + p_sceneName + "\".");
                 }
             }
 
